The network status event records whether each interface supports IPv4 and IPv6, but not whether it has any addresses, a gateway or DNS servers. A connected but unconfigured adapter is therefore hard to tell from a working one. Let callers ask for a per-interface IP configuration summary that gives counts only, never the addresses. Events from existing callers must stay exactly as they are.

For each accepted interface the constructor stores one summary from CreateNICInfo, once in Params and once as a KeyPair, both under NIC- plus the Id. The closing fields of that summary, SupportsMulticast, SupportIPv4 and SupportIPv6, describe capability. Supports(NetworkInterfaceComponent.IPv4) tells me the protocol is available on the adapter, not that an address was ever assigned. For a network status event that is a real gap, because missing addresses, a missing gateway and missing DNS servers are common reasons for a connected adapter to be useless.

The obvious place for the extra data is CreateNICInfo itself, with more fields before the closing brace. I decide against that because whatever reads the NIC- entries probably depends on their present shape. A separate CreateIPInfo, stored under its own IPCFG- prefix, leaves those entries alone. The data is also opt-in: a three-argument constructor takes includeIPConfig, and the two-argument one stays with its exact signature and passes false. I prefer that to an optional parameter, which would replace the existing signature for anything already compiled against it or looking it up by reflection.

The new summary has four counts: IPv4Addrs, IPv6Addrs, Gateways and DnsServers. I split the unicast addresses by family because an adapter often holds a link-local IPv6 address even when IPv4 setup has failed, so a single total would hide the very case of interest. That split needs AddressFamily, hence the System.Net.Sockets import. Only counts go out, since the addresses themselves would reveal more about the user's network than this question requires. The header comment also has to mention the second kind of entry.

Take an adapter whose Id is {A1}, with one IPv6 address and no IPv4 address, gateway or DNS server. Today its only entry is NIC-{A1}, which can still end in SupportIPv4:True;SupportIPv6:True;} and so looks healthy. With the option on, there is also IPCFG-{A1} holding {IPv4Addrs:0;IPv6Addrs:1;Gateways:0;DnsServers:0;}. A configured adapter with one address of each family, one gateway and two DNS servers gives {IPv4Addrs:1;IPv6Addrs:1;Gateways:1;DnsServers:2;}. With the option off, neither adapter gets an IPCFG- entry. One limit remains: a self-assigned IPv4 address still counts as 1, though the zero gateway count usually gives that case away.

The summary is built once per interface and the same string goes to both stores, so they cannot disagree. GetIPProperties runs only when the option is set, so existing callers take on no new failure path; if it throws, the exception leaves the constructor. A test should pin down that the two-argument constructor yields no IPCFG- key, and that the three-argument one with true yields exactly one beside each NIC- key, with the four fields in order. It still has to be checked whether BuildAdditionalData limits the length of what it packs, because the option makes Params larger.

@@ -2,10 +2,12 @@
  * Records network status: the wizard and config flags plus one summary for each interface that
  * Utils.isLegalIface accepts. Each summary comes from CreateNICInfo and is stored twice, in Params
  * under NIC- plus the interface Id and as a KeyPair. Params is then packed into additionalData1.
+ * On request, a CreateIPInfo summary of each such interface is stored the same way under IPCFG-.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 
 using DawsClient;
@@ -50,7 +52,37 @@
             return iface_info;
         }
 
+        /// <summary>
+        /// Returns four counts in fixed order, wrapped in braces, such as
+        /// {IPv4Addrs:1;IPv6Addrs:1;Gateways:1;DnsServers:2;}. The addresses are never included.
+        /// </summary>
+        protected string CreateIPInfo(NetworkInterface iface)
+        {
+            IPInterfaceProperties ipProps = iface.GetIPProperties();
+            int ipv4Count = 0;
+            int ipv6Count = 0;
+            foreach (UnicastIPAddressInformation addr in ipProps.UnicastAddresses)
+            {
+                if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                    ipv4Count++;
+                else if (addr.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    ipv6Count++;
+            }
+
+            string ip_info = string.Empty;
+            ip_info += string.Format(IFACEFMT, "IPv4Addrs", ipv4Count);
+            ip_info += string.Format(IFACEFMT, "IPv6Addrs", ipv6Count);
+            ip_info += string.Format(IFACEFMT, "Gateways", ipProps.GatewayAddresses.Count);
+            ip_info += string.Format(IFACEFMT, "DnsServers", ipProps.DnsAddresses.Count);
+            return "{" + ip_info + "}";
+        }
+
         public SosNetwork(bool useWizard, bool triedConfig)
+            : this(useWizard, triedConfig, false)
+        {
+        }
+
+        public SosNetwork(bool useWizard, bool triedConfig, bool includeIPConfig)
         {
             Utils.Log.Debug(string.Format("eventinfo: {0},{1}", useWizard, triedConfig));
             Event_Name = LogEvent.EventName.Network;
@@ -72,6 +104,12 @@
                     // by Id keeps one entry per distinct Id.
                     Params.Set("NIC-" + iface.Id.ToString(), CreateNICInfo(iface));
                     KeyParameters.Add(new KeyPair("NIC-" + iface.Id.ToString(), CreateNICInfo(iface)));
+                    if (includeIPConfig)
+                    {
+                        string ip_info = CreateIPInfo(iface);
+                        Params.Set("IPCFG-" + iface.Id.ToString(), ip_info);
+                        KeyParameters.Add(new KeyPair("IPCFG-" + iface.Id.ToString(), ip_info));
+                    }
                 }
             }
             // The packed result is assigned here without the emptiness check that most of these
